When the hot water demand collection is first read, zones get fresh records only if the table holds no records at all. If the table has records for some zones but not for others, the remaining zones are left without one. Code that looks up such a zone then has nothing to work with, although the collection promises one object per zone. On first read, every existing zone without a record should get a new one, and zones that already have one should keep it. Projects with an empty or a complete table must load as they do today.

The class summary promises one object per zone, but the Instance getter only enforces that in one situation. After constructing the collection it checks whether instance.Count is 0, and only then walks ZonaCollection.Instance and builds a PotrebnaEnergijaPTV for each zone. As soon as the table yields a single row, the whole block is skipped, and nothing in the getter asks whether that row covers all zones or just one of them.

The consequence lands on the callers. The energy certificate code reads Q_W straight off the result of GetObjectByZone(Zona), and calls AzurirajProracun on it the same way, so a zone without a record most likely ends in a null reference far from the place where the record should have been made. How a table gets into a partial state I can only infer; an interrupted save or a zone written without its companion row would probably do it. The getter's condition lets the gap through whatever its origin.

Take a project with zones A, B and C and stored rows for A and B. Today Count is 2, the condition is false, and C stays without an object. With the new method the list of uncovered zones holds only C, the early return does not apply because that list has one element, and exactly one object is added, so Count becomes 3. The objects for A and B are not rebuilt, so whatever the user entered for them is kept.

With an empty table and zones A and B, today's code builds two objects in zone order. The new code finds no record for either zone, collects both and builds the same two objects in the same order. The less obvious case is an empty table with no zones at all: today the flags still go to Loading and false, and then to true and Ready. I keep that by returning early only when Count is above 0 and no zone is uncovered. Returning on an empty list alone would be neater, but it would quietly stop setting the state to Ready in that case.

I collect the uncovered zones first and touch the application state afterwards. Setting Loading before the search would mean that a complete table also passes through Loading and comes out as Ready, which it does not do now. For a partial table that transition is new, and it ends in Ready even if a wider load is still under way. The empty table already behaves this way, so I follow the same sequence instead of inventing a second convention. Holding Loading also matters because the new objects should not announce calculation changes while they are being built.

The simplest alternative is to create the record on demand inside the zone lookup. I reject it because a lookup that probably writes to the database is surprising, and it would blur the case of a zone that has just been removed. Doing the work once, at the first read, keeps it next to the existing initial fill. I move it into a private method, DodajObjekteZaZoneBezZapisa, since the search plus the flag handling would crowd the getter. The call has to come after instance is assigned: GetObjectByZone searches through Instance, and an unassigned field there would start the construction again.

Matching relies on the same lookup the callers use, so a zone counts as covered exactly when a caller would find its record. That lookup probably compares zones by reference, which means loaded rows must resolve to the Zona objects held by ZonaCollection; this still has to be checked against the reader constructor. The descriptions of the class and of Instance also need to mention the partial case, because the present text only speaks of an empty table.

A test should pin down the partial table first: store rows for two of three zones, dispose the collection, read Instance again, and expect three objects with the original two intact. A second read after another Dispose should still give three, which shows that the added record was stored and is not created twice. A complete table should leave both Count and ApplicationState unchanged, and an empty table should still give one object per zone and end in Ready.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Kolekcija objekata koji opisuju godišnju potrebnu energiju za pripremu potrošne tople vode (PTV), jedan objekt po zoni.
+    /// Zone koje u bazi nemaju zapis dobivaju novi objekt pri prvom čitanju svojstva Instance.
     /// </summary>
     public class PotrebnaEnergijaPTV_Collection : Collection
     {
@@ -49,7 +50,7 @@
         /// 
         /// <para>U slučaju da prije poziva ovog svojstva objekt ne postoji, 
         /// poziva se odgovarajući konstruktor koji učitava objekte iz baze podataka. Ako u bazi nema niti jednog objekta, 
-        /// za svaku zonu se stvara novi objekt.</para>
+        /// za svaku zonu se stvara novi objekt; inače se novi objekt stvara samo za zone koje nemaju svoj zapis.</para>
         /// </summary>
         /// <value>Vraća jedinu instancu klase <see cref="PotrebnaEnergijaPTV_Collection"></see></value>
         public static PotrebnaEnergijaPTV_Collection Instance
@@ -60,26 +61,8 @@
                 {
                     instance = new PotrebnaEnergijaPTV_Collection();
 
-                    // An empty table means no record exists yet, so one record is built for every
-                    // existing zone.
-                    if (instance.Count == 0)
-                    {
-                        // The state is held at Loading while records are built, so
-                        // OnProracunChanged raises no events in this phase; it raises them in
-                        // every state except Loading.
-                        SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Loading;
-                        SharedGlobals.Instance.SpecialLoadingFlag = false;
-
-                        foreach (Zona zona in ZonaCollection.Instance)
-                        {
-                            instance.Add(new PotrebnaEnergijaPTV(zona)); 
-                        }
-                        
-                        // The flags go back in the reverse order they were set; if a constructor
-                        // throws they stay at Loading and false.
-                        SharedGlobals.Instance.SpecialLoadingFlag = true;
-                        SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Ready;
-                    }
+                    // Called only once instance is set, because GetObjectByZone reads Instance.
+                    instance.DodajObjekteZaZoneBezZapisa();
                 }
                 return instance;
             }
@@ -103,6 +86,36 @@
             Instance = null;
         }
 
+        /// <summary>
+        /// Stvara novi objekt za svaku zonu koja u kolekciji nema svoj objekt.
+        /// </summary>
+        private void DodajObjekteZaZoneBezZapisa()
+        {
+            List<Zona> zoneBezZapisa = new List<Zona>();
+            foreach (Zona zona in ZonaCollection.Instance)
+            {
+                if (GetObjectByZone(zona) == null) zoneBezZapisa.Add(zona);
+            }
+
+            // A table that already covers every zone leaves the application state untouched.
+            if (Count > 0 && zoneBezZapisa.Count == 0) return;
+
+            // The state is held at Loading while records are built, so OnProracunChanged raises
+            // no events in this phase; it raises them in every state except Loading.
+            SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Loading;
+            SharedGlobals.Instance.SpecialLoadingFlag = false;
+
+            foreach (Zona zona in zoneBezZapisa)
+            {
+                Add(new PotrebnaEnergijaPTV(zona));
+            }
+
+            // The flags go back in the reverse order they were set; if a constructor throws they
+            // stay at Loading and false.
+            SharedGlobals.Instance.SpecialLoadingFlag = true;
+            SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Ready;
+        }
+
         private void SubscribeEvents()
         {
             /*--------------------------------------------------------------*\
